On the relative (compass) display, a target beyond the displayed range gets a marker position far outside the dial, so the pilot loses its direction just when it is needed. A screen should be able to give its markers a dial radius. Farther targets then stay on the rim at their true bearing and are drawn smaller the farther out they are, so they are not mistaken for near ones. A runway on the rim must not stretch across the dial. Markers created by later refreshes need the radius too. Screens that do not ask for this must look exactly as today.

The relative placement takes the target's offset along the flat right and forward axes, multiplies both by scaleFactor, adds offsetY to the vertical part and writes the result straight into MarkerTrans.localPosition. Nothing bounds that result. The farther away the target is, the farther from the dial the marker lands, and whether it is then clipped or drawn over neighbouring instruments probably depends on the panel that holds it. Either way the bearing is lost to the person reading the display.

The bearing is already there in the two scaled numbers, so nothing new has to be measured. What is missing is a limit on their length. I treat the pair as a vector from the own position, and if it is longer than the dial radius I shorten it to exactly that radius. Both components shrink by the same factor, so the direction stays true. Clamping x and y separately would be simpler, but it would bend the bearing of every diagonal target.

The limit belongs in marker units, meaning after scaleFactor has been applied, and not in metres. The dial has a fixed size on screen while the scale changes with the chosen range. With a limit in metres the owner would have to recompute it at every range change. With a limit in marker units a range change simply moves targets on or off the rim by itself.

The centre of the rim also needs care. offsetY shifts the whole picture, so the own position sits at (0, offsetY) and not at the origin. I therefore limit the vector first and add offsetY afterwards. Doing it the other way round would measure the distance from the wrong point, and the held markers would sit on a circle that does not surround the own position.

Take a target 300 to the right and 400 ahead, scale 0.1, offsetY 5. Today the marker goes to (30, 45). With a radius of 40 the scaled vector (30, 40) has length 50, so it is multiplied by 0.8 to (24, 32) and the marker lands at (24, 37). The ratio of right to ahead is still 3 to 4. A target 30 right and 40 ahead has length 5 and stays at (3, 9), just as it does now.

A held marker must not be confused with a target that really is at that distance, so it needs a visible difference. Dimming through alpha is the first idea, but alpha already carries meaning for checkpoints: Create passes it in for them as param. A second writer would probably fight with that. The relative placement itself writes only position and rotation, which leaves the marker's scale free for this purpose.

A single fixed smaller size would make a marker jump in size each time its target wavers around the limit. I prefer to shrink it gradually, from full size at the rim down to 0.6 at twice the radius, and to leave it there beyond that. Mathf.Lerp clamps its parameter, so no extra bound is needed. In the example above the distance is 1.25 times the radius, which gives a factor of 0.9. The transition is then smooth, and the size says something about how far away the target is.

Shrinking has to be reversible. The prefab's scale may be anything, so I remember the scale the marker has at the moment it first goes onto the rim, compute every smaller size from that remembered value, and put it back once the target returns inside. Multiplying the current scale each frame would shrink the marker towards nothing. If the owner sets the radius back to zero while a marker is held, the next update takes the same way back and restores both place and size.

Runways need one more rule. Their sprite length is Runway.Length times scaleFactor, so at a small range the bar can be longer than the dial is wide. Inside the dial that is truthful, but on the rim the bar is no longer where the runway is, and a long one would cut across the display. I cap it at a fifth of the radius while it is held: with a 2000 m runway at scale 0.01 and radius 40 the length goes from 20 to 8. A long runway does change length visibly when it reaches the rim, which I accept.

That cap depends on the order of calls. The length has to be worked out after the base placement has decided whether the marker is held, otherwise it lags one update behind. From the runway's relative update I expect the base call to come first, and the length is assigned as an absolute value and not multiplied, so it is right again on the first update back inside. The constructor also sets the length, but a fresh marker is never on the rim, so nothing differs there.

The limit should be a property of each item and not another argument of the relative update. An extra argument would have to go through every override and every caller, although the value hardly ever changes. A field per item also lets a screen keep its checkpoints on the rim while leaving vehicles unbounded. Zero means no limit, so every item made as before behaves as before.

Items reach a screen by several routes. The navigation screen adds systems through Create inside an Add call, gets checkpoints through the checkpoint Refresh, and builds runways with their constructor. Create can return null for silent checkpoints, so setting a field on its result would need a check at each call. An optional last argument on Create and on both Refresh methods is easier to use and leaves present calls compiling unchanged. Runways built directly can simply have the public field set. The screen itself still has to opt in with a radius that fits its dial.

In Create I collect the new object in one variable and set the radius once at the end. The order of the type checks stays, and so does the early null for a silent checkpoint. Both refreshes hand the radius only to the markers they add, so an item that already exists keeps the value it has. For the checkpoint refresh with a null prefab the value has no effect, since that call only removes, and I say so in its summary.

A test should pin down the unlimited case first: radius zero gives (30, 45) for the far target and leaves the scale alone. With radius 40 it should expect (24, 37) and 0.9 of the original scale, then full scale again after the target moves inside. A target exactly at the radius counts as inside, because the comparison is strict, and that also rules out a division by zero. Targets behind the own position deserve a case, as does a far runway whose length must not exceed 8.

@@ -9,6 +9,22 @@
 	public Transform TargetTrans;                   // the main transform of the displayed object
 	public Transform MarkerTrans;                   // position, rotation, scale
 	public UISprite Marker;                         // sprite
+
+	protected const float EdgeScaleMin = 0.6f;      // smallest size of a marker held on the rim (reached at twice the EdgeRadius)
+	protected const float EdgeRunwayLength = 0.2f;  // longest runway marker on the rim, as a fraction of EdgeRadius
+
+	/// <summary>
+	/// Used by UpdatePosRelative only: radius of the dial around the own position, in marker units (ie after scaleFactor).
+	/// Markers farther out are held on the rim at their true bearing. 0 (default) -> no limit.
+	/// </summary>
+	public float EdgeRadius;
+
+	/// <summary>
+	/// True while the marker is held on the rim, as of the last UpdatePosRelative.
+	/// </summary>
+	public bool IsAtEdge { get; private set; }
+
+	private Vector3 scaleInside;                    // marker scale to restore when the target is back inside the dial
 
 	public MapItem(MonoBehaviour target, GameObject prefab, Transform parent) {
 		TargetTrans = target.transform;
@@ -39,26 +55,30 @@
 	/// <summary>
 	/// 'param' is the alpha for checkpoints and the scale factor for runways; the other types
 	/// ignore it. Returns null for silent checkpoints, so callers must check.
-	/// </summary>
-	public static MapItem Create(MonoBehaviour target, GameObject prefab, Transform parent, float param = 0.5f) {
+	/// 'edgeRadius' applies to all types, see EdgeRadius.
+	/// </summary>
+	public static MapItem Create(MonoBehaviour target, GameObject prefab, Transform parent, float param = 0.5f, float edgeRadius = 0f) {
+		MapItem item;
 		if (target is Checkpoint) {
 			Checkpoint cp = target as Checkpoint;
 			if (cp.IsSilent)
 				return null;
-			return new MapItemCheckpoint(cp, prefab, parent, param);
+			item = new MapItemCheckpoint(cp, prefab, parent, param);
 		}
 		else if (target is PhysSystem) {
-			return new MapItemPhysSystem(target as PhysSystem, prefab, parent);
+			item = new MapItemPhysSystem(target as PhysSystem, prefab, parent);
 		}
 		else if (target is Runway) {
-			return new MapItemRunway(target as Runway, prefab, parent, param);
+			item = new MapItemRunway(target as Runway, prefab, parent, param);
 		}
 		else if (target is PathPoint) {
-			return new MapItemPathPoint(target as PathPoint, prefab, parent);
+			item = new MapItemPathPoint(target as PathPoint, prefab, parent);
 		}
 		else {
-			return new MapItem(target, prefab, parent);
-		}
+			item = new MapItem(target, prefab, parent);
+		}
+		item.EdgeRadius = edgeRadius;
+		return item;
 	}
 
 	/// <summary>
@@ -106,7 +126,9 @@
 		float localX = Vector3.Dot(localPos, refFlatRight);
 		float localY = Vector3.Dot(localPos, refFlatFwd);
 
-		MarkerTrans.localPosition = new Vector3(localX * scaleFactor, localY * scaleFactor + offsetY, 0f);
+		// The rim is centered on the own position, so offsetY is added after the limit.
+		Vector2 markerPos = HoldAtEdge(new Vector2(localX * scaleFactor, localY * scaleFactor));
+		MarkerTrans.localPosition = new Vector3(markerPos.x, markerPos.y + offsetY, 0f);
 
 		// float.MinValue means "no heading", and the marker rotation is left unchanged.
 		if (refHeading != float.MinValue) {
@@ -115,6 +137,29 @@
 			MarkerTrans.localEulerAngles = new Vector3(0f, 0f, markerDiff);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the marker position limited to EdgeRadius (same bearing) and updates IsAtEdge.
+	/// A held marker gets smaller with distance, down to EdgeScaleMin.
+	/// </summary>
+	private Vector2 HoldAtEdge(Vector2 pos) {
+		float distance = pos.magnitude;
+		if (EdgeRadius <= 0f || distance <= EdgeRadius) {
+			if (IsAtEdge) {                         // back inside
+				MarkerTrans.localScale = scaleInside;
+				IsAtEdge = false;
+			}
+			return pos;
+		}
+
+		if (!IsAtEdge) {
+			scaleInside = MarkerTrans.localScale;
+			IsAtEdge = true;
+		}
+		// Example: pos (30, 40), EdgeRadius 40 -> (24, 32), scale factor 0.9.
+		MarkerTrans.localScale = scaleInside * Mathf.Lerp(1f, EdgeScaleMin, distance / EdgeRadius - 1f);
+		return pos * (EdgeRadius / distance);
 	}
 }
 
@@ -188,9 +233,9 @@
 
 	/// <summary>
 	/// A null prefab means remove; otherwise markers are added for all checkpoints without checking
-	/// for existing ones.
-	/// </summary>
-	public static void Refresh(ArrayR<MapItem> items, Mission mission, GameObject prefab = null, Transform parent = null, float alpha = 0.5f) {
+	/// for existing ones. 'edgeRadius' is given to the added markers and has no effect on removal.
+	/// </summary>
+	public static void Refresh(ArrayR<MapItem> items, Mission mission, GameObject prefab = null, Transform parent = null, float alpha = 0.5f, float edgeRadius = 0f) {
 		if (prefab == null) {           // remove existing MapItemCheckpoint's
 			// Iterates backwards because ReplaceWithLast moves the last item into slot i.
 			for (int i = items.Count - 1; i >= 0; i--) {
@@ -211,7 +256,7 @@
 				alpha = 0f;
 
 			foreach (Checkpoint cp in checkpoints) {
-				MapItem mi = MapItem.Create(cp, prefab, parent, alpha);
+				MapItem mi = MapItem.Create(cp, prefab, parent, alpha, edgeRadius);
 				if (mi != null)
 					items.Add(mi);
 			}
@@ -256,7 +301,11 @@
 		return true;
 	}
 
-	public static void Refresh(ArrayR<MapItem> items, Mission mission, int prevLastUsedUniqueId, GameObject prefabAircraft, GameObject prefabVehicle, Transform parent) {
+	/// <summary>
+	/// Adds markers for new mission objects. 'edgeRadius' is given to the added markers only,
+	/// existing items keep theirs.
+	/// </summary>
+	public static void Refresh(ArrayR<MapItem> items, Mission mission, int prevLastUsedUniqueId, GameObject prefabAircraft, GameObject prefabVehicle, Transform parent, float edgeRadius = 0f) {
 		// add map markers only for mission objects newer than prevLastUsedUniqueId
 		System.Collections.Generic.List<Mission.MsObj> objs = mission.MissionObjects;
 
@@ -278,6 +327,7 @@
 							continue;
 
 						MapItemPhysSystem mi = new MapItemPhysSystem(phsSystem, prefabAddObj, parent);		// no static creator
+						mi.EdgeRadius = edgeRadius;
 						items.Add(mi);
 					}
 				}
@@ -309,6 +359,10 @@
 	private void SetRunwayMarkerLength(float scaleFactor) {
 		// Example: a 2000 m runway at scale 0.01 -> sprite Y scale 20.
 		float runwayMarkerLength = Runway.Length * scaleFactor;
+		// On the rim the marker only shows the bearing, so a long runway must not reach across the
+		// dial. Example: length 20, EdgeRadius 40 -> 8.
+		if (IsAtEdge)
+			runwayMarkerLength = Mathf.Min(runwayMarkerLength, EdgeRadius * EdgeRunwayLength);
 		// Skips the transform write when the length is unchanged.
 		if (Marker.transform.localScale.y != runwayMarkerLength)
 			Useful.ChangeTransformLocalScale(Marker.transform, Useful.ElemName.Y, runwayMarkerLength);
